The chat channel tab list loses track of the selected channel once there are more tabs than fit on screen. Selecting a channel highlights its tab even when that tab is scrolled out of sight, and every new channel throws the list back to the top. Closing a channel leaves the list at its old height, with empty space at the end.

The list should bring a newly selected tab into view and keep it there as channels come and go, returning to the top only when nothing is selected. Its height should always match the remaining tabs. Selecting the same channel again must not disturb the player's scrolling.

The tab list has three operations that change what is in it and one that changes what is highlighted, and they do not agree about height and scrolling. AddChannel and RemoveAll both call CalcAndSetHeight on the size helper and then ScrollToTop. RemoveChannel destroys the tab, takes it out of m_tabUIs and stops there. PressTab only passes a boolean to SetPressed on each tab and never touches the scroll position.

The root of this is that the class does not remember which tab is pressed. PressTab works it out inside the loop and forgets it. When AddChannel then has to decide where the list should sit, it has nothing to go on, so the top is the only answer it can give. That is reasonable for an empty list being filled, but wrong when the player has a channel selected further down and another one appears.

Some numbers make it concrete. Say the viewport is 200 units high and the helper gives 50 units per tab with no spacing, so ten tabs make a root 500 high. Pressing the sixth tab, which covers 250 to 300 from the top, highlights it under the present code while the list still shows 0 to 200. The player sees no highlighted tab at all. If they scroll down to find it and an eleventh channel arrives, ScrollToTop puts it out of sight again.

With the new code the same press measures the tab against the viewport. Its bottom edge is 100 units below the viewport's bottom, the hidden height is 500 minus 200, and the normalized position goes from 1 to 1 minus 100/300, about 0.67. The list then shows 100 to 300, with the sixth tab at the bottom edge. I move only as far as needed, because centring the tab would shift the list even when the tab is already visible.

I want to remember the tab object and not the channel id. An id can be pressed before a tab for it exists, and the present loop then highlights nothing. If I stored that id, a tab added later would be scrolled to without being highlighted, which is confusing. A reference to the tab that was actually pressed cannot drift like that: it becomes null when no id matches, when that tab is removed, and when everything is cleared. If two tabs share an id, both are still highlighted and the first one is followed.

PressTab should scroll only when the pressed tab differs from the remembered one. ChatUI calls it in more than one situation, once with a channel id and once with the channel id of a chat record, so it is probably invoked repeatedly for a channel that is already selected. Scrolling each time would pull the list away from a player who is browsing the other tabs. Comparing references settles this without asking callers to behave differently, and the SetPressed calls still go to every tab each time.

Adding, removing and clearing all need the same follow-up: fit the height, then settle the scroll position. I put that in one method so the three cannot diverge again. It scrolls to the pressed tab if there is one and to the top otherwise. Filling an empty list with nothing pressed therefore ends at the top as it does now, and so does RemoveAll, since it forgets the pressed tab first.

RemoveChannel needs one more step. Destroy takes effect only at the end of the frame, and RemoveAll already deactivates its tabs first so that they stay out of the height count. Removing one of the ten tabs must do the same, or the helper would still count ten and set 500 instead of 450. At present the height is not recalculated there at all, so the 50 spare units remain until the next add or clear. Removing the pressed tab itself clears the reference, and the list goes to the top until a caller presses another tab.

Measuring has a timing trap. A tab that has just been parented or deactivated does not change the grid's placement immediately; Unity normally does that later in the frame. Reading corners straight away could give the clone's template position, so I force a layout rebuild on the tabs root before measuring. This costs a little, but it happens only on a change of selection or of the tab set, not every frame.

I take the measurement from the tab's world corners converted into the viewport's local space, not from its index times a row height. An index calculation would need the grid's cell size, spacing and padding, and the size helper probably knows about those already. When the ScrollRect has no explicit viewport, its own rectangle is used, as Unity does itself. If everything fits, the hidden height is zero or less, so there is nothing to divide by and the list goes to the top.

The result is clamped between 0 and 1, which matters after a removal: with a shorter root the old position can lie past the end. One thing still has to be checked in the scene, namely that the ScrollRect's content is the object whose height the helper sets, because the hidden height is read from that content. Another is the case where the chat panel is inactive when a channel is pressed: the grid probably does not lay out then, so the position may be approximate.

A play-mode test should build a list taller than its viewport and pin down a few things. Pressing a tab below the visible part brings its corners inside the viewport, and so does pressing one above. Pressing the same tab again after scrolling away leaves the position alone. Adding a channel keeps the pressed tab visible, adding with nothing pressed ends at the top, and removing a channel shrinks the root within the same call. Removing the pressed tab and then adding a channel must end at the top without touching the destroyed tab.

@@ -1,8 +1,9 @@
 /*
  * Keeps one tab per chat channel by cloning a hidden template into a root object, and tracks the
- * tabs in a list searched by channel id. Adding or clearing tabs resizes the root through the
- * ChatChannelTabsRootSizeHelper on the same object and scrolls back to the top. PressTab
- * highlights the tab whose id matches and releases the rest.
+ * tabs in a list searched by channel id. Adding, removing or clearing tabs resizes the root
+ * through the ChatChannelTabsRootSizeHelper on the same object and keeps the pressed tab in view,
+ * or scrolls back to the top when no tab is pressed. PressTab highlights the tab whose id matches,
+ * releases the rest and scrolls to a newly pressed tab.
  */
 using System.Collections.Generic;
 using ELNONEX.Event;
@@ -21,6 +22,9 @@
         private GameObject m_tabsRootGameObj;
 
         private List<ChatChannelTabUI> m_tabUIs = new List<ChatChannelTabUI>();
+
+        // The tab highlighted by the last PressTab, or null when no tab is highlighted.
+        private ChatChannelTabUI m_pressedTabUI;
 
         private void Awake()
         {
@@ -52,10 +56,9 @@
 						// root's grid.
 						newTabUIGameObj.transform.SetParent(m_tabsRootGameObj.transform, false);
                         newTabUIGameObj.SetActive(true);
-                        // The size helper must be on this object. Its height count includes the
-                        // new tab because the tab was just activated.
-                        gameObject.GetComponent<ChatChannelTabsRootSizeHelper>().CalcAndSetHeight();
-                        this.ScrollToTop();
+                        // The height count includes the new tab because the tab was just
+                        // activated.
+                        this.RefreshLayout();
                     }
                 }
 
@@ -69,8 +72,16 @@
             {
                 if (m_tabUIs[i].GetId().Equals(id))
                 {
+                    if (m_tabUIs[i] == m_pressedTabUI)
+                    {
+                        m_pressedTabUI = null;
+                    }
+
+                    // Deactivated first, as in RemoveAll, to stay out of the height count.
+                    m_tabUIs[i].gameObject.SetActive(false);
                     GameObject.Destroy(m_tabUIs[i].gameObject);
                     m_tabUIs.RemoveAt(i);
+                    this.RefreshLayout();
                     break;
                 }
             }
@@ -99,18 +110,91 @@
             }
 
             m_tabUIs.Clear();
-            gameObject.GetComponent<ChatChannelTabsRootSizeHelper>().CalcAndSetHeight();
-            this.ScrollToTop();
+            m_pressedTabUI = null;
+            this.RefreshLayout();
         }
 
         public void PressTab(string id)
         {
+            ChatChannelTabUI pressedTabUI = null;
+
             for (int i = 0; i < m_tabUIs.Count; i++)
             {
                 // Only tabs whose id equals the given one are pressed; an unknown id releases them
                 // all.
-                m_tabUIs[i].SetPressed(m_tabUIs[i].GetId().CompareTo(id) == 0);
-            }
+                bool isPressed = m_tabUIs[i].GetId().CompareTo(id) == 0;
+                m_tabUIs[i].SetPressed(isPressed);
+
+                if (isPressed && pressedTabUI == null)
+                {
+                    pressedTabUI = m_tabUIs[i];
+                }
+            }
+
+            // Pressing the same tab again must not undo the player's own scrolling.
+            bool hasChanged = pressedTabUI != m_pressedTabUI;
+            m_pressedTabUI = pressedTabUI;
+
+            if (hasChanged && m_pressedTabUI != null)
+            {
+                this.ScrollToTab(m_pressedTabUI);
+            }
+        }
+
+        void RefreshLayout()
+        {
+            // The size helper must be on this object.
+            gameObject.GetComponent<ChatChannelTabsRootSizeHelper>().CalcAndSetHeight();
+
+            if (m_pressedTabUI != null)
+            {
+                this.ScrollToTab(m_pressedTabUI);
+            }
+            else
+            {
+                this.ScrollToTop();
+            }
+        }
+
+        // Scrolls just far enough to bring the whole tab into the viewport.
+        void ScrollToTab(ChatChannelTabUI tabUI)
+        {
+            ScrollRect scrollRect = this.GetComponent<ScrollRect>();
+            if (scrollRect == null || scrollRect.content == null)
+            {
+                return;
+            }
+
+            // The grid would only place changed tabs later in the frame, too late to measure them.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_tabsRootGameObj.GetComponent<RectTransform>());
+
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            float hiddenHeight = scrollRect.content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0)
+            {
+                this.ScrollToTop();
+                return;
+            }
+
+            // Corner 0 is the bottom-left of the tab, corner 1 the top-left.
+            Vector3[] corners = new Vector3[4];
+            tabUI.GetComponent<RectTransform>().GetWorldCorners(corners);
+            float tabBottom = viewport.InverseTransformPoint(corners[0]).y;
+            float tabTop = viewport.InverseTransformPoint(corners[1]).y;
+
+            // How far the content has to move up; negative moves it down.
+            float offset = 0;
+            if (tabTop > viewport.rect.yMax)
+            {
+                offset = viewport.rect.yMax - tabTop;
+            }
+            else if (tabBottom < viewport.rect.yMin)
+            {
+                offset = viewport.rect.yMin - tabBottom;
+            }
+
+            // 1 is the top of the scroll area and 0 the bottom.
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition - offset / hiddenHeight);
         }
 
         void ScrollToTop()
